Storage provider parameters reach the provider exactly as they are written in the state machine configuration. A value that differs per machine, such as a server name, therefore forces a separate copy of the file for each one. Administrators should be able to opt in to `%NAME%` references in parameter values, filled from the environment when the provider's settings are read, with `%%` standing for a literal percent sign. Undefined variables must be reported clearly, all at once. Saving must keep the references as written. Configurations that do not opt in must behave and be stored exactly as today.

The storage provider parameters are a `List<StringKeyValuePair>`, and `GetConfigurationDictionary` is where they become the string dictionary that a provider can consume. Today that method copies each pair across with `ret.Add(item.Key, item.Value)`. Nothing between the list and the dictionary looks at the value, so whatever text an administrator writes is what comes out.

That is awkward for any parameter that depends on the machine. Take a parameter `ConnectionString` with the value `Data Source=%DB_HOST%;Timeout=30`, on a machine where `DB_HOST` is `db01`. The present lines return `Data Source=%DB_HOST%;Timeout=30`, percent signs included, and the consumer has to fail on it or interpret it by itself. With the option on, the new lines return `Data Source=db01;Timeout=30`, and the same configuration works on a second machine with a different `DB_HOST`.

The place to expand is the flattening step, not loading. If the list were rewritten when the file is opened, the expanded text would become the configuration. The state machine saves its configuration back to its path, so the first save would write `db01` over the reference and quietly undo the feature. Expanding only into the returned dictionary leaves `ConfigurationAttributes` untouched, and `Serialize(fs, this)` writes the list as it is held. I put a short comment at that call, because it is now a property someone could break by accident.

It has to be opt-in. A percent sign is legal in passwords, URLs and patterns, and an existing value such as `a%b%c` must keep coming out as `a%b%c`. So I add a boolean, `ExpandEnvironmentVariables`, which is false unless somebody sets it. When it is false the conditional picks `item.Value` directly, the list of undefined names stays empty, and the dictionary is the one callers get now.

I consider `Environment.ExpandEnvironmentVariables` from the standard library, which does most of this in one call. Its weakness is the undefined case: it leaves `%DB_HOST%` in the string without a word, and the mistake then surfaces later as some connection failure that never mentions the variable. It also has no way to say that a percent sign is meant literally. A small regular expression with a replacement callback gives me both for little code.

The pattern is `%([^%\s]*)%`: two percent signs with anything between them except whitespace or another percent sign. An empty name is the escape, so `%%` becomes `%`. That means `a%%b%%c` yields `a%b%c`, and `%%DB_HOST%%` yields the literal text `%DB_HOST%`. A lone percent sign, as in `100%`, has no partner and is left alone. Excluding whitespace keeps text such as `5% of 10%` from being read as a variable with a strange name. Names like `ProgramFiles(x86)` still match, since parentheses are allowed.

Replacement happens in a single pass over the original value. If `DB_HOST` itself contains percent signs, its content is inserted as it stands and is not searched again. I prefer that: a secret or path taken from the environment should not need escaping, and there is no question of references that loop. Keys are not expanded at all, because a provider looks parameters up by fixed names and nothing is gained by making those vary.

For undefined variables I collect instead of throwing on the first. Setting up a new machine often means several variables are missing together, and learning about them one restart at a time is tedious. Each miss is recorded with the parameter it came from, and after the loop an `InvalidOperationException` lists them all. For the example above with `DB_HOST` unset, the message ends in `DB_HOST (parameter ConnectionString)`. The message carries names and keys only, never the value, so the rest of a connection string does not end up in it.

The existing contract on keys and missing lists holds. A null attribute list skips the loop, so nothing is undefined and the result is an empty dictionary. A repeated key still makes `Dictionary.Add` throw `ArgumentException`, and it does so inside the loop, ahead of any report about variables. A parameter with a null value is returned as null, because the helper hands back null or empty text before it touches the regular expression, which would otherwise reject null.

Storage needs some care, as the class is both an XML file and a data contract. I mark the property with `DefaultValue(false)`, which makes `XmlSerializer` leave the element out when the option is off, and with `EmitDefaultValue = false`, which does the same for the data contract. A configuration that never opts in therefore serializes without any new element. A file lacking the element loads with the option false, simply because that is what a bool starts as, and the same holds for a data contract message without the member.

One consequence deserves a check elsewhere. `IStateMachineService` hands this type out through `GetConfiguration`, and there is probably a matching way to send it back. An editing screen or client that rebuilds the object field by field without knowing the new member would send it back as false and so switch the option off. That cannot be solved from this class, but whichever screen edits these settings probably wants to show the option, which is why I give it a `Display` name like its neighbours.

The environment is read on every call to the method, not remembered. I see no reason to hold the result: the method already builds a fresh dictionary each time, and holding on to values would raise the question of when they go stale. A variable changed for the machine still needs the server process to restart before it is noticed, which is ordinary behaviour for environment variables.

Tests should set a uniquely named variable for the process and pin down a handful of things. With the option off, a value containing `%NAME%` comes back verbatim; with it on, the value is substituted, `%%` becomes `%`, and a lone `%` survives. Two undefined variables in different parameters should both appear in a single `InvalidOperationException`. After a call with the option on, the attribute list should still hold the reference, and a saved file should contain it too. Finally, saving with the option off should produce XML with no `ExpandEnvironmentVariables` element, which guards the promise to existing installations.

@@ -2,9 +2,13 @@
  * Holds the state machine's settings: storage provider name, provider parameters as key/value
  * pairs, automatic-transition interval, concurrency limit and default batch-transition state.
  * Instances are loaded from and saved to XML files through XmlSerializer. The provider parameters
- * can also be flattened into a dictionary.
+ * can also be flattened into a dictionary, with references to environment variables in their
+ * values replaced when that option is switched on.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.IO;
@@ -89,6 +93,8 @@
             XmlSerializer serializer = new XmlSerializer(typeof(StateMachineConfiguration));
             using (FileStream fs = File.Create(filename))
             {
+                // The provider parameters are written as they are held, so references to
+                // environment variables stay references in the file.
                 serializer.Serialize(fs, this);
             }
         }
@@ -97,28 +103,90 @@
         [DataMember]
         public string StorageProviderName { get; set; }
 
+        /// <summary>
+        /// The parameters as written by the administrator. When ExpandEnvironmentVariables is set,
+        /// a value may contain %NAME% to refer to an environment variable and %% for a literal
+        /// percent sign. Keys are always taken literally.
+        /// </summary>
         [DataMember]
         [Display(Name = "State Machine Storage Provider Configuration Parameters")]
         public List<StringKeyValuePair> ConfigurationAttributes { get; set; }
 
         /// <summary>
         /// A null attribute list gives an empty dictionary. A key that appears twice makes
-        /// Dictionary.Add throw ArgumentException.
+        /// Dictionary.Add throw ArgumentException. When ExpandEnvironmentVariables is set, the
+        /// returned values have their references replaced, and an InvalidOperationException names
+        /// every variable that is not defined. ConfigurationAttributes itself is not altered.
         /// </summary>
         public Dictionary<string, string> GetConfigurationDictionary()
         {
             Dictionary<string, string> ret = new Dictionary<string, string>();
+            List<string> undefined = new List<string>();
             
             if (ConfigurationAttributes != null)
             {
                 foreach (var item in ConfigurationAttributes)
                 {
-                    ret.Add(item.Key, item.Value);
+                    string value = ExpandEnvironmentVariables
+                        ? ExpandValue(item.Key, item.Value, undefined)
+                        : item.Value;
+                    ret.Add(item.Key, value);
                 }
             }
 
+            if (undefined.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Undefined environment variables in the storage provider parameters: " + string.Join(", ", undefined.ToArray()));
+            }
+
             return ret;
         }
+
+        /// <summary>
+        /// Matches %NAME%, and %% with an empty name. Whitespace is not allowed in a name, so
+        /// ordinary text such as "5% of 10%" is not taken for a reference.
+        /// </summary>
+        private static readonly Regex EnvironmentReference = new Regex(@"%([^%\s]*)%");
+
+        /// <summary>
+        /// Replaces the references in one parameter value. Variables that are not defined are added
+        /// to the undefined list. Text that comes from a variable is not searched again.
+        /// </summary>
+        private static string ExpandValue(string key, string value, List<string> undefined)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return EnvironmentReference.Replace(value, match =>
+            {
+                string name = match.Groups[1].Value;
+                if (name.Length == 0)
+                {
+                    return "%";
+                }
+
+                string expansion = Environment.GetEnvironmentVariable(name);
+                if (expansion == null)
+                {
+                    undefined.Add(string.Format("{0} (parameter {1})", name, key));
+                    return match.Value;
+                }
+
+                return expansion;
+            });
+        }
+
+        /// <summary>
+        /// Off by default. The default is left out of the XML file and of the data contract, so
+        /// configurations that do not use the option are stored and sent without it.
+        /// </summary>
+        [Display(Name = "Expand Environment Variables in Storage Provider Parameters")]
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(false)]
+        public bool ExpandEnvironmentVariables { get; set; }
 
         [Display(Name = "State Machine Automatic Transition Evaluation Interval (seconds)")]
         [DataMember]
